Remote players and bots aim badly. The upper body pitch is written straight onto the bone whenever a status update arrives. Between packets it then sits still, and when it changes it jumps. If the bone is also driven by the body or arms animation, the animation probably overwrites the pitch the same frame.

A dead body also keeps reacting to late updates: fire flashes, jetpack puffs, grenade throws and clip changes. After a reset it comes back in whatever pose and pitch it died with.

Aiming should follow smoothly and survive animation. A dead body should stay still, and a reset should start clean.

Today `UpdatePlayerStatus` does three things in one go. It picks a clip name from the action code and cross-fades `BodyAnim` to it. It starts "Reload" on `ArmsAnim` if asked and nothing is playing. Finally it reads `UpperBody.localEulerAngles`, puts `camPitch` into x and writes the angles back. The pitch only changes when a packet or a bot tick arrives. Nothing moves it between calls, so a remote player's aim steps from value to value instead of sweeping.

The second problem is timing. The bots call `UpdatePlayerStatus` from their own code, passing `Gun.transform.eulerAngles.x`, most likely from Update, and network packets are probably handled at a similar point in the frame. Unity samples legacy `Animation` components after Update and before LateUpdate. If `UpperBody` is a bone that any clip in `BodyAnim` or `ArmsAnim` keys, the sampled pose replaces the pitch that was just written. The aim then flickers or does not show at all. The only reliable place to apply an override on top of an animated bone is LateUpdate.

So I split the pitch handling in two. `UpdatePlayerStatus` no longer touches the transform. It only records the received value as a target. A new `LateUpdate` eases a current value toward that target and writes it into the x of the local euler angles, keeping y and z as the frame left them, just as the old code did.

For the easing I use `Mathf.LerpAngle` rather than a plain `Mathf.Lerp`. This matters because the value comes from `eulerAngles.x`, which Unity reports in the 0 to 360 range. Looking slightly up is therefore something like 350 and slightly down something like 10. Take a current pitch of 350 and a new target of 10. A plain lerp would swing the torso through 180, upside down, on the way. `LerpAngle` takes the 20 degree path through 0. The old code had no such trap because it never blended. It wrote 10 directly, which is correct but instantaneous.

The blend factor is `1 - exp(-PitchSmoothing * deltaTime)`, so the response does not depend on frame rate. With the default of 15 at 60 frames per second, the factor is about 0.22 per frame. From 350 toward 10, the first frame lands near 354.4, and the body is within a degree of the target after roughly a quarter of a second. A value of 0 or less means "snap". The old behaviour stays reachable from the inspector, only now applied after animation. `PitchSmoothing` is a public field because designers may want different feel for bots and network players, and there is no other knob for it.

One edge case is the very first update. If the current value started at 0, a freshly spawned body whose owner looks down at 30 would visibly tilt from 0 to 30. A `HasPitch` flag marks whether any pitch has arrived yet. The first one is copied into both current and target, and LateUpdate does nothing until then. Before any packet the bone keeps its animated or authored pose, which is close to what happens today before the first call.

The dead state is the other half. `CharacterDead` today only swaps `LivingBody` off and `DeadBody` on. A status packet, a fire sync, a jetpack emit or a grenade throw can still arrive for that player after death, from latency or from a bot whose brain ticks once more. `GunFlash`, `JetPackFire` and the upper body bone are probably not all children of `LivingBody`, so those calls can still show on a corpse.

I add an `IsDead` flag, set in `CharacterDead` and cleared in `CharacterReset`. While it is set:

- `UpdatePlayerStatus` returns at once, so no clip change, reload or pitch target is taken.
- `SyncronizeFire` skips the flash.
- `JetPackEmited` emits nothing.
- `PlayThrowGrenadeAnim` does not start the throw.
- LateUpdate stops driving the bone.

`SyncronizeWeapon` and `ChangeMiniMapDot` stay ungated on purpose. A weapon choice or team colour sent during death should still be in place on respawn.

In `CharacterDead` I also stop `ArmsAnim` before the living body is switched off. Otherwise a reload or throw cut short by death can remain the playing state of the component. After reset, `ArmsAnim.isPlaying` would then still be true, and the `!ArmsAnim.isPlaying` test in `UpdatePlayerStatus` would hold back the next reload.

`CharacterReset` clears `HasPitch`, so the first pitch after respawn snaps instead of easing over from the death pitch. After reactivating `LivingBody` it plays "Idle" on `BodyAnim`, so the body does not reappear frozen in the run or crouch clip it died in. The "Idle" play comes after `SetActive(true)` because `BodyAnim` may live under `LivingBody`, and playing on an inactive object does nothing useful.

I considered keeping the pitch write in `UpdatePlayerStatus` and adding a second write in LateUpdate. That leaves two places owning the bone and still produces the jump on each packet, so recording a target is cleaner. I also considered lerping the whole `localRotation` with `Quaternion.Slerp`. That would also blend the y and z that the animation sets each frame, which is wrong for a bone that only needs its x overridden.

Callers keep compiling and keep their meaning. The bots still pass their action code, the gun's euler x and a reload flag, and still call `SyncronizeFire`. `BOTINterface` still calls `CharacterDead` and `CharacterReset`. `InGameController` still calls `PlayThrowGrenadeAnim`. The visible differences are the smoothed aim, the aim holding up against animation, and silence from a dead body until its reset. A bot that keeps ticking while dead now has those ticks ignored rather than animating its hidden body.

A test should pin several things:

- The first `UpdatePlayerStatus` with pitch 30 leaves the bone at 30 after one LateUpdate.
- A later target of 10 from a current 350 moves toward 10 through 0, never through 180.
- With `PitchSmoothing` at 0 the bone equals the target after one frame.
- After `CharacterDead`, calls to `UpdatePlayerStatus`, `SyncronizeFire`, `JetPackEmited` and `PlayThrowGrenadeAnim` change nothing.
- After `CharacterReset`, the next pitch snaps and `BodyAnim` is playing "Idle".

@@ -19,6 +19,12 @@
 	public GameObject DeadBody;
 	public GameObject TeammateDot;
 	public GameObject EnemyDot;
+	public float PitchSmoothing = 15f;//How fast the upper body follows the received pitch; 0 or less snaps straight to it.
+
+	private float TargetPitch;
+	private float CurrentPitch;
+	private bool HasPitch;//False until the first pitch arrives after spawn or reset, so the body does not swing up from 0.
+	private bool IsDead;//Set by CharacterDead, cleared by CharacterReset; a dead body ignores late updates.
 
 	/// <summary>
 	/// anim is LWCharacterController.ActionNow (bots: 2 walk, 19/22 strafe left/right firing, 55 fire standing).
@@ -26,6 +32,8 @@
 	/// </summary>
 	public void UpdatePlayerStatus(int anim, float camPitch, int reload)
 	{
+		if (IsDead)
+			return;
 		string Clip;
 		switch (anim)
 		{
@@ -46,17 +54,34 @@
 			BodyAnim.CrossFade(Clip);
 		if (reload == 1 && ArmsAnim != null && !ArmsAnim.isPlaying)
 			ArmsAnim.Play("Reload");
-		if (UpperBody != null)
+		TargetPitch = camPitch;
+		if (!HasPitch)
 		{
-			Vector3 Pitch = UpperBody.localEulerAngles;
-			Pitch.x = camPitch;
-			UpperBody.localEulerAngles = Pitch;
+			CurrentPitch = camPitch;
+			HasPitch = true;
 		}
+	}
+
+	/// <summary>
+	/// Runs after the animations are sampled, so the pitch is not overwritten by BodyAnim or ArmsAnim,
+	/// and eases the upper body toward the last received pitch between updates.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (IsDead || !HasPitch || UpperBody == null)
+			return;
+		if (PitchSmoothing > 0f)
+			CurrentPitch = Mathf.LerpAngle(CurrentPitch, TargetPitch, 1f - Mathf.Exp(-PitchSmoothing * Time.deltaTime));
+		else
+			CurrentPitch = TargetPitch;
+		Vector3 Pitch = UpperBody.localEulerAngles;
+		Pitch.x = CurrentPitch;
+		UpperBody.localEulerAngles = Pitch;
 	}
 
 	public void SyncronizeFire()
 	{
-		if (GunFlash != null)
+		if (GunFlash != null && !IsDead)
 			StartCoroutine(GunFlash.Flash());
 	}
 
@@ -68,18 +93,23 @@
 
 	public void JetPackEmited()
 	{
+		if (IsDead)
+			return;
 		for (int i = 0; JetPackFire != null && i < JetPackFire.Length; i++)
 			JetPackFire[i].Emit();
 	}
 
 	public void PlayThrowGrenadeAnim()
 	{
-		if (ArmsAnim != null)
+		if (ArmsAnim != null && !IsDead)
 			ArmsAnim.Play("ThrowGrenade");
 	}
 
 	public void CharacterDead()
 	{
+		IsDead = true;
+		if (ArmsAnim != null)
+			ArmsAnim.Stop();//A reload or throw cut by death must not hold back the next reload after reset.
 		if (LivingBody != null)
 			LivingBody.SetActive(false);
 		if (DeadBody != null)
@@ -88,10 +118,14 @@
 
 	public void CharacterReset()
 	{
+		IsDead = false;
+		HasPitch = false;//The first pitch after respawn snaps instead of easing from the death pitch.
 		if (DeadBody != null)
 			DeadBody.SetActive(false);
 		if (LivingBody != null)
 			LivingBody.SetActive(true);
+		if (BodyAnim != null)
+			BodyAnim.Play("Idle");
 	}
 
 	/// <summary>
